A melee attack that strikes several warriors shows its hit animation over only the first of them. The others take the blow with no effect on screen, so an area attack looks like a single-target one, and a critical hit on the second or third defender goes unseen.

Every defender of a melee attack should get a hit animation at their own position, critical or normal according to their own result. No defender should lose an animation to another in the same attack; if there are too few to go round, the surplus defenders go without.

The hit handler takes the full list of defenders from the attack and then uses only `allDefenders[0]`. The comment above that line says so openly: only the first defender gets an animation, even when several are listed. Everything after it, meaning the choice between critical and normal arrays, the random index, the warrior lookup, the placement and the trigger, works on that single `DefenderInfo`. The limitation is therefore a choice made here, not something the attack data forces on us.

The visible cost is twofold. Defenders after the first get nothing, and the critical flag is read only from the first one. If the first defender takes a normal hit and the second a critical one, the player sees one normal animation and no sign of the critical. The per-defender flag is already on `DefenderInfo`, so the information needed is at hand.

The obvious move is to wrap the existing body in a loop, but that alone is wrong. Each pass would draw `GMath.RandomInt(0, animators.Length)` independently, so two defenders could draw the same index. The second pass would then move the container that has just been placed over the first defender, and the first one's animation would jump away. With a small set of pairs this would happen often. The draw has to know what the current hit has already placed.

I track used containers rather than used indices. An index means something only within one of the two sets, so index tracking would need a separate record for normal and critical. It would also miss a Transform that someone has assigned to both sets, or twice in one set, in the inspector. The thing that cannot be in two places is the container, so `_usedContainers` holds the Transforms themselves, and `PickPair` offers only indices whose container is not in it. The list is cleared at the start of each hit that has defenders, so nothing carries over from one attack to the next.

When a set has no unused container left, I let the surplus defender go without. I considered instantiating extra containers, but that needs to know how an animator hangs on its container, and these parallel arrays do not promise any such relation. Reusing a pair would bring back the jumping. Skipping is quiet on purpose: running out is a matter of how many pairs are assigned, not a fault to warn about on each large attack. `PickPair` returns -1 for that case and `PlayHit` returns early.

The existing warning about a wrong random index has to keep its meaning. The index is drawn from the animator array and then checked against the container array, which may be shorter. I keep indices beyond the containers in the draw, so a badly matched pair of arrays still produces the warning. An empty animator array also still goes through the random call. A draw that falls outside the free list is turned into `animators.Length`, which the check always rejects, so it can never land on a container that is already in use. The difference is that the warning now skips one defender and the loop carries on, so a misconfigured set can log more than once per attack.

A pair counts as used only when `SetPosition` returns true. If a defender cannot be placed, for instance because its custom data is missing or the camera has not arrived, the container has not moved and should stay available to the next defender. So the `Add` sits next to the trigger, inside the same condition, and the summary on `SetPosition` should say that its result now decides both.

Take an attack with three normal defenders and three normal pairs. Today one index is drawn, say 1, container 1 goes to the first defender, its animator fires, and the other two defenders get nothing. With the new code the first draw covers 0, 1 and 2, and again gives, say, 1. The second draw covers 0 and 2; a pick of 1 in that free list means index 2. The third has only index 0 left. Three containers end up over three defenders and three triggers fire.

Now take two normal defenders with a single normal pair. Today the first is animated and the second ignored. Under the new code the first still gets index 0, and for the second the free list is empty while the animator array has one entry, so `PickPair` returns -1 and nothing moves. If the second defender were critical and the critical set had its own pair, both would be animated, because each looks at its own set.

An attack with one defender should look just as it does now. Nothing is marked as used at that point, so the free list is every index in order, the random call gets the same bounds, and the pick maps to itself. I keep the serialized arrays and the class name as they are, since existing scenes depend on the assigned pairs and the battle HUD setup creates this behaviour by its type under the name `MeleeAnimator`.

Two assumptions about the rest of the battle code still have to be checked. The hit event is probably raised once per attack; if it came once per defender, each call would now replay the whole group. The defender list also probably names each warrior once. A warrior listed twice would get two animations on top of each other, which may even be right for a double hit, so I do not filter for it.

A test should pin down that three defenders with three pairs use three different containers, each at its own defender's marker, and that mixed flags draw from the right sets. It should also cover more defenders than pairs, where the earlier containers stay put, and a first defender that cannot be placed, where the only pair goes to the second. Finally, a second attack after one that used every pair must have all of them available again.

@@ -1,9 +1,11 @@
 /*
- * Plays a melee hit animation over the first defender of a melee attack. The enemy camera arrives
+ * Plays a melee hit animation over every defender of a melee attack. The enemy camera arrives
  * through the NewBattleEnemyCamera game event and is stored. When a performed attack hit comes in,
- * the handler picks the critical or normal set of containers and animators from the first
- * defender's critical flag and chooses one pair at random. It then moves that container to the
- * defender's hit marker, converted to canvas space, and fires the "attack" trigger. Nothing is
+ * the handler goes through the defenders in list order. For each one it picks the critical or
+ * normal set of containers and animators from that defender's own critical flag and chooses at
+ * random one pair whose container the same hit has not used yet. It then moves that container to
+ * the defender's hit marker, converted to canvas space, and fires the "attack" trigger. Once a set
+ * has no unused container left, further defenders of that set get no animation. Nothing is
  * shown before the camera event arrives, because SetPosition refuses to place a container without
  * a camera.
  */
@@ -35,6 +37,13 @@
 
 		private Camera _enemyCamera;
 
+		// Containers already placed for the hit being handled. A container can be in one place only,
+		// so moving it to a second defender would take the animation away from the first.
+		private readonly List<Transform> _usedContainers = new List<Transform>();
+
+		// Scratch list of PickPair, kept here so that it is not allocated anew for each defender.
+		private readonly List<int> _freeIndices = new List<int>();
+
 		protected override void Awake()
 		{
 			ListenToEvents(new GameEventType[1] { GameEventType.NewBattleEnemyCamera });
@@ -54,7 +63,8 @@
 
 		/// <summary>
 		/// Returns false and leaves the container where it was when the camera, container, defender
-		/// or its WarriorCustomData is missing. The caller fires the animation only on true.
+		/// or its WarriorCustomData is missing. The caller fires the animation and marks the
+		/// container as used only on true.
 		/// </summary>
 		private bool SetPosition(Component container, IWarriorModel defender)
 		{
@@ -94,16 +104,32 @@
 			{
 				return;
 			}
-			// Only the first defender gets an animation, even when the attack lists several.
-			DefenderInfo defenderInfo = allDefenders[0];
+			_usedContainers.Clear();
+			foreach (DefenderInfo defenderInfo in allDefenders)
+			{
+				PlayHit(e, defenderInfo);
+			}
+		}
+
+		/// <summary>
+		/// Plays one hit animation over a single defender. The defender's own critical flag decides
+		/// which set it comes from.
+		/// </summary>
+		private void PlayHit(WarriorEventArgs e, DefenderInfo defenderInfo)
+		{
 			// Containers and animators are parallel arrays, and one index selects from both, so
 			// each pair must line up in the inspector.
 			Transform[] containers = (defenderInfo.IsCritical ? _critAttackContainer : _attackContainer);
 			Animator[] animators = (defenderInfo.IsCritical ? _critAttackAnimator : _attackAnimator);
-			int index = GMath.RandomInt(0, animators.Length);
-			// The index is drawn from the animator array's length, so it is also checked against
-			// the container array, which may be shorter. An out-of-range index logs a warning and
-			// skips the animation.
+			int index = PickPair(containers, animators);
+			if (index < 0)
+			{
+				// More defenders than pairs: this one goes without, the others keep theirs.
+				return;
+			}
+			// The index is drawn from the animator array, so it is also checked against the
+			// container array, which may be shorter. An out-of-range index logs a warning and
+			// skips the animation for this defender only.
 			if (index >= containers.Length || index >= animators.Length)
 			{
 				Log.Message(MessageType.Warning, "wrong random index for attack animation: " + index);
@@ -112,8 +138,34 @@
 			IWarriorModel defender = e.Flow.BattleInfo().GetWarrior(defenderInfo.ID);
 			if (SetPosition(containers[index], defender))
 			{
+				_usedContainers.Add(containers[index]);
 				animators[index].SetTrigger("attack");
 			}
+		}
+
+		/// <summary>
+		/// Draws a random index among the pairs whose container is still unused in this hit.
+		/// Returns -1 when all of them are in use. The result can lie outside the arrays when they
+		/// are empty or differ in length, so the caller has to check it.
+		/// </summary>
+		private int PickPair(Transform[] containers, Animator[] animators)
+		{
+			_freeIndices.Clear();
+			for (int i = 0; i < animators.Length; i++)
+			{
+				// An animator without a container stays in the draw, so that the caller warns.
+				if (i >= containers.Length || !_usedContainers.Contains(containers[i]))
+				{
+					_freeIndices.Add(i);
+				}
+			}
+			if (_freeIndices.Count == 0 && animators.Length > 0)
+			{
+				return -1;
+			}
+			int pick = GMath.RandomInt(0, _freeIndices.Count);
+			// A pick outside the free list must not turn into the index of a used pair.
+			return (pick < _freeIndices.Count) ? _freeIndices[pick] : animators.Length;
 		}
 
 		public void HandleDefense(object sender, WarriorEventArgs e)
